The sigenable command acts on exactly one connected target. When several devices are plugged in and none is named, it refuses with "More than one Gateway targets connected, must specify one." Preparing a bench of devices therefore means running it once per device by name. I want an `all` flag (`-a`) that enables, or with `-d` disables, sig enablement on every connected target in one run, with a line per device and a short summary. It should check the sig file once before touching any device and keep going after a failure. Combining `-a` with a target name should be rejected, and the single-target behaviour should stay exactly as it is.

Today `Execute` reads an optional target name from `unnamedArgs[1]`, initializes `TargetManager` and lists the connected WindowsMobile targets. It then narrows the list to one `ITarget` stored in `_connectedTarget`: the only one when no name is given, or the first exact name match. After that it either calls `DisableGtes` or reads the sig path and calls `EnableGtes`. Nothing in the command can address more than one device. When no name is given and two or more are connected, it prints "More than one Gateway targets connected, must specify one." and returns -1. That is correct for a single-device command, but it makes a whole bench expensive to set up: each device needs its own run, and each run initializes and uninitializes `TargetManager` again.

The need, then, is a second mode rather than a change to the selection rules. The existing rules (exactly one with no name, exact case-sensitive first match with a name) are documented in comments and people probably script against them. I don't want to loosen them, for example by treating "no name" as "all". That would silently turn a run that fails today into one that modifies every attached device. An explicit flag keeps the dangerous behaviour opt-in. So I add `CLIFlag("all", "a", ...)` next to the existing `disable` flag and detect it the same way the disable flag is detected: `flags.Contains("all") || flags.Contains("a")`.

A target name together with the flag is contradictory. I reject that pair right after the name is read and before `TargetManager.Initialize`. This matches how the "Too many arguments." case is rejected before the manager is touched, so no `Uninitialize` is needed on that path. It returns -1, like the other argument errors. The new message is "Specify either a target name or -a, not both."

The all branch belongs right after the "No connected physical target" check. That check still applies, because with no devices there is nothing to do and the current message and -1 are right. The branch goes before the single-target selection block, so the "More than one Gateway targets connected" refusal never fires in all mode. The branch calls a helper, stores its result, calls `Uninitialize` and returns, which keeps the rule from the header comment that every return after `Initialize` goes through `Uninitialize`.

The enable path has three pieces of logic: reading `path` before `p`, the "non-empty and `File.Exists`" test, and printing the outcome of `EnableGtes`. The all mode needs all three. Duplicating them would let the two modes drift apart, so I move each into a small private static method. `ReadSigfilePath` returns the long name first, then the alias, then `string.Empty`. `IsValidSigfile` keeps the exact condition `strSigfile != string.Empty && File.Exists(strSigfile)`. `EnableOnTarget` calls `EnableGtes`, prints either "Sig enablement failed, error code: {0}" or "Sig Enablement succeeded.", and returns the code unchanged. The single-target else branch then reduces to the validity test, a call to `EnableOnTarget` on `_connectedTarget`, the unchanged "Must specify valid sig file Path" fallback with `nRet = 1`, and the unchanged `Uninitialize` and return. Its observable output and exit codes stay the same.

I read the sig path once, near the top of `Execute`, instead of inside the enable branch. Reading a dictionary has no side effects, so reading it before target selection changes nothing a caller sees. The disable flag also moves into a local `bDisable`, with the same two `Contains` checks. The comment on the disable branch said the path "is then not read". Now it is read but ignored, so I reword that comment. The disable branch in single mode keeps its inline `DisableGtes` call, its "Target sig disabled." line and its return of 0.

For the all mode itself, validation order matters. In single mode the sig file is checked after a target is chosen. That is fine because nothing has been done to a device yet. In all mode I check the file once, before the loop, and only when not disabling. An invalid path then prints the same "Must specify valid sig file Path" line and returns 1 without touching any device. The alternative is to discover the bad path inside the loop and print the complaint once per device, which is noisy and has no benefit, since the path is the same for all of them.

Inside the loop I print a `Target "{name}":` header before each device's result. Without it the repeated "Sig Enablement succeeded." lines would be impossible to attribute. Targets are visited in the order `ListConnectedTargets` returns them. A nonzero code from one device does not stop the loop, because the point is to prepare as many devices as possible and report which ones failed. Stopping at the first failure would leave the bench in a half-done state that the user then has to sort out by hand.

Choosing the exit code is the part with real alternatives. I could return a count of failures, but the single-target mode returns the `EnableGtes` code unchanged. Returning the first nonzero code keeps that meaning: 0 still means success, and any other value is a code the target layer produced. The summary line "{0} of {1} targets sig enabled." or "... sig disabled." gives the count. In disable mode `DisableGtes` is called as a statement, just as the single mode does. Every device counts as succeeded and the result is 0, matching the single-target disable branch.

An example under the current lines: two targets are connected, named "DevA" and "DevB", a readable file is given with `-p`, and no name is passed. Execution reaches the `strTargetName == string.Empty` check with `connectedTargets.Length` equal to 2. It prints the "More than one Gateway targets" message and returns -1, and neither device is touched. Under the new lines, with `-a` added, the file is validated once. Then `EnableOnTarget` runs on DevA and then DevB. If DevA returns 0 and DevB returns 5, the output is the DevA header with "Sig Enablement succeeded.", then the DevB header with "Sig enablement failed, error code: 5", then "1 of 2 targets sig enabled.". The command returns 5.

A second example is `sigenable DevA -a -p=...`. With the new lines it stops before `Initialize` with the "not both" message and returns -1. `sigenable -a -d` with the same two devices calls `DisableGtes` on both, prints "2 of 2 targets sig disabled." and returns 0, ignoring any path that was given. `sigenable -a` with no path prints "Must specify valid sig file Path" and returns 1, with no device visited.

The help text changes, and callers see it. `Usage` becomes `sigenable [TargetName | -a] [-d] [-p=sigfilePath]`. The summary mentions `-a`, and the TargetName description says to leave it out with `-a`. The file header comment and the `_connectedTarget` comment are extended: the header describes the all mode, and the field is not used by it. That keeps both accurate. The helpers are static because they use only their arguments. In particular the all mode never writes `_connectedTarget`, so it cannot disturb what the single-target path relies on.

Some things stay as they are. Exceptions thrown by `EnableGtes` or `DisableGtes` are not caught in either mode, exactly as today. The registration in the program's command list (`cle.Commands.Add(new SigEnableCommand())`) needs no change, because the public members keep their names and types.

Tests should pin down a few behaviours. With several targets and no flag, the refusal and -1 must be unchanged. A name plus `-a` must return -1 before initialization. An invalid or missing path with `-a` must return 1 and never call `EnableGtes`. A mix of successes and failures must visit every target and return the first nonzero code. `-a -d` must return 0 and call `DisableGtes` once per target. Finally, single-target enable and disable output must match the current messages character for character.

@@ -1,9 +1,11 @@
 /*
- * Switches developer mode on a connected physical target on or off with a test sig file. Execute
+ * Switches developer mode on connected physical targets on or off with a test sig file. Execute
  * picks one target from those TargetManager lists as connected: the only one, or the one whose
  * name matches the argument. It stores that target in _connectedTarget, then either calls
- * DisableGtes or passes the sig file path to EnableGtes. TargetManager.Initialize must run before
- * the target list is read, and each return after it calls Uninitialize first.
+ * DisableGtes or passes the sig file path to EnableGtes. With the all flag it skips the choice
+ * and applies the same action to every connected target in list order, going on past failures.
+ * TargetManager.Initialize must run before the target list is read, and each return after it
+ * calls Uninitialize first.
  */
 namespace SimTargetManagement.TM
 {
@@ -29,12 +31,12 @@
 
         public override string HelpSummary
         {
-            get { return "enable developer mode using a test sig file. or use -d to disable sig enable."; }
+            get { return "enable developer mode using a test sig file. or use -d to disable sig enable. use -a to act on every connected target."; }
         }
 
         public override string Usage
         {
-            get { return "sigenable TargetName [-d] [-p=sigfilePath]"; }
+            get { return "sigenable [TargetName | -a] [-d] [-p=sigfilePath]"; }
         }
 
         public override CLIUnnamedParameter[] UnNamedParameters
@@ -42,7 +44,7 @@
             get
             {
                 List<CLIUnnamedParameter> args = new List<CLIUnnamedParameter>();
-                args.Add(new CLIUnnamedParameter("TargetName", "the friendly name of the connected physical target."));
+                args.Add(new CLIUnnamedParameter("TargetName", "the friendly name of the connected physical target. leave out when -a is used."));
                 return args.ToArray();
             }
         }
@@ -62,15 +64,102 @@
             {
                 List<CLIFlag> args = new List<CLIFlag>();
                 args.Add(new CLIFlag("disable", "d", "use -d to disable the sig enablement."));
+                args.Add(new CLIFlag("all", "a", "use -a to apply to every connected physical target."));
                 return args.ToArray();
             }
         }
 
         /// <summary>
         /// Set by Execute from the connected target list; if it is null after the name search, no
-        /// target matched the given name.
+        /// target matched the given name. It is not used when the all flag is given.
         /// </summary>
         private TargetManagementCore.ITarget _connectedTarget;
+
+        /// <summary>
+        /// Reads the sig file path from the named arguments. The long name "path" is looked up
+        /// before the alias "p", so if both are given the long one is used. Returns an empty
+        /// string when neither is given.
+        /// </summary>
+        private static string ReadSigfilePath(Dictionary<string, string> namedArgs)
+        {
+            if (namedArgs.ContainsKey("path"))
+            {
+                return namedArgs["path"];
+            }
+            else if (namedArgs.ContainsKey("p"))
+            {
+                return namedArgs["p"];
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// An empty path, or one naming no existing file, is not a usable sig file.
+        /// </summary>
+        private static bool IsValidSigfile(string strSigfile)
+        {
+            return strSigfile != string.Empty && File.Exists(strSigfile);
+        }
+
+        /// <summary>
+        /// Passes the sig file to EnableGtes on one target and prints the outcome. A nonzero code
+        /// from EnableGtes is printed and returned unchanged; 0 means success.
+        /// </summary>
+        private static int EnableOnTarget(ITarget target, string strSigfile)
+        {
+            int nRet = target.EnableGtes(strSigfile);
+            if (nRet != 0)
+            {
+                Console.WriteLine("Sig enablement failed, error code: {0}", nRet);
+            }
+            else
+            {
+                Console.WriteLine("Sig Enablement succeeded.");
+            }
+            return nRet;
+        }
+
+        /// <summary>
+        /// Applies the same action to every connected target in list order. A failure on one
+        /// target does not stop the rest. Returns 1 when enabling with an unusable sig file (no
+        /// target is touched then), otherwise the first nonzero code EnableGtes gave, or 0.
+        /// </summary>
+        private static int ApplyToAllTargets(ITarget[] targets, bool bDisable, string strSigfile)
+        {
+            if (!bDisable && !IsValidSigfile(strSigfile))
+            {
+                Console.WriteLine("Must specify valid sig file Path");
+                return 1;
+            }
+
+            int nFirstError = 0;
+            int nSucceeded = 0;
+            foreach (ITarget t in targets)
+            {
+                Console.WriteLine("Target \"{0}\":", t.Name);
+                if (bDisable)
+                {
+                    t.DisableGtes();
+                    Console.WriteLine("Target sig disabled.");
+                    nSucceeded++;
+                }
+                else
+                {
+                    int nRet = EnableOnTarget(t, strSigfile);
+                    if (nRet == 0)
+                    {
+                        nSucceeded++;
+                    }
+                    else if (nFirstError == 0)
+                    {
+                        nFirstError = nRet;
+                    }
+                }
+            }
+
+            Console.WriteLine("{0} of {1} targets {2}.", nSucceeded, targets.Length, bDisable ? "sig disabled" : "sig enabled");
+            return nFirstError;
+        }
 
         public override int Execute(List<string> unnamedArgs, Dictionary<string, string> namedArgs, List<string> flags)
         {
@@ -90,6 +179,18 @@
                 strTargetName = unnamedArgs[1];
             }
 
+            bool bDisable = flags.Contains("disable") || flags.Contains("d");
+            bool bAllTargets = flags.Contains("all") || flags.Contains("a");
+            strSigfile = ReadSigfilePath(namedArgs);
+
+            // A target name and the all flag contradict each other, so the pair is rejected before
+            // TargetManager is touched, like an extra argument.
+            if (bAllTargets && strTargetName != string.Empty)
+            {
+                Console.WriteLine("Specify either a target name or -a, not both.");
+                return -1;
+            }
+
             TargetManagementCore.TargetManager.Initialize();
             ITarget[] connectedTargets = TargetManagementCore.TargetManager.ListConnectedTargets(TargetManagementCore.TargetManager.TargetType.WindowsMobile);
             if (connectedTargets.Length == 0)
@@ -97,6 +198,13 @@
                 Console.WriteLine("No connected physical target, turn on the gateway of the connected target, or connect the target to PC.");
                 TargetManagementCore.TargetManager.Uninitialize();
                 return -1;
+            }
+
+            if (bAllTargets)
+            {
+                int nAllRet = ApplyToAllTargets(connectedTargets, bDisable, strSigfile);
+                TargetManagementCore.TargetManager.Uninitialize();
+                return nAllRet;
             }
 
             // With no name given, a target is chosen only when exactly one is connected; two or
@@ -135,9 +243,9 @@
                 return -1;
             }
 
-            // The disable flag wins over any sig file path, which is then not read, and this
+            // The disable flag wins over any sig file path, which is then ignored, and this
             // branch returns 0 after DisableGtes.
-            if (flags.Contains("disable") || flags.Contains("d"))
+            if (bDisable)
             {
                 //disable TM based sigenable                
                 _connectedTarget.DisableGtes();
@@ -148,34 +256,16 @@
             }
             else
             {
-                // The long name "path" is looked up before the alias "p", so if both are given the
-                // long one is used.
-                if (namedArgs.ContainsKey("path"))
-                {
-                    strSigfile = namedArgs["path"];
-                }
-                else if (namedArgs.ContainsKey("p"))
-                {
-                    strSigfile = namedArgs["p"];
-                }
+                // strSigfile was read from the path argument before the target was chosen.
                 
                 int nRet = 0;
                 // An empty path, or one naming no existing file, skips EnableGtes and makes the
                 // command return 1.
-                if (strSigfile != string.Empty && File.Exists(strSigfile))
-                {
-                    //Use our own enabler.
-                    nRet = this._connectedTarget.EnableGtes(strSigfile); 
-                    // A nonzero code from EnableGtes is printed and becomes the command's exit
-                    // value unchanged; 0 means success.
-                    if (nRet != 0)
-                    {
-                        Console.WriteLine("Sig enablement failed, error code: {0}", nRet);
-                    }
-                    else
-                    {
-                        Console.WriteLine("Sig Enablement succeeded.");
-                    }
+                if (IsValidSigfile(strSigfile))
+                {
+                    //Use our own enabler. A nonzero code from EnableGtes becomes the command's
+                    // exit value unchanged; 0 means success.
+                    nRet = EnableOnTarget(this._connectedTarget, strSigfile);
                 }
                 else
                 {
